Simplify the block that broadcasts a message to a MeshFilter. Its entry method wraps all the normal work in one branch and leaves the missing-filter case in an else at the bottom, among leftover "Write your code here" placeholders. The labels of the echoed parameters and the name of the error trigger are each typed twice, so one copy can drift from the other unnoticed. The failure case should be dealt with first, the main path should read straight down, and each repeated name should be written once. Labels, triggers, outputs and the error text must stay exactly as they are.

The entry method does something small: it casts the input to MeshFilter, broadcasts a message on it, copies two inputs to their outputs, passes the filter on through result and activates a trigger. The present shape hides that. The whole sequence sits inside the branch for a usable filter, and the reader only learns what happens to an unusable one after getting past it to the else. Two "Write your code here" comments are still there although the code below them has long been written, so they tell the reader nothing.

The second weakness is repetition of strings that have to agree. The label "methodName" appears on both methodNameIn and methodNameOut, and "options" appears on both optionsIn and optionsOut. Each output is an echo of its input, so a matching label is the point of the pair. "Error" is likewise typed once where the trigger is registered and again where it is activated. A slip in either copy still compiles. For the trigger, a mismatch would only matter when a filter is missing, which is an easy path to leave untried.

I want the test inverted, so that the missing-filter case sets errorMessage, activates the error trigger and returns. The rest then follows at one level of indentation in its current order. The comparison is the delicate part, because the existing comment explains that it relies on the overloaded operator of UnityEngine.Object. Switching from != to == keeps that overload, since the local is still statically a MeshFilter, and a destroyed filter is still caught. Something like a type pattern in the condition would look tidier but would use plain reference semantics and let a destroyed filter through, so I rule it out. The comment stays true as it stands.

For the strings I use private constants in the class. Attribute arguments must be compile-time constants, so a readonly field would not do for the labels, while a const works in the attributes and in the method calls alike. I leave "Exit" as a literal, because it is written once and the success path calls ActivateTrigger with no argument. Naming the trigger there would lean on a different overload and on my assumption that the bare call probably picks the first registered trigger. The "Error Message" label and the error text also occur once each, so they gain nothing from a name.

It is tempting to read methodNameIn.Value and optionsIn.Value into locals, as each is read twice. I decide against it. BroadcastMessage runs receivers' code before it returns, and a receiver could change whatever feeds those variables. Today the echoes carry the value as it is after the broadcast, and locals would freeze the earlier one. That is a change of result, however rare, so the second read stays. The casts also stay inside the call, so a value of the wrong type still throws before any output is written.

Take a null MeshFilterIn. Under the present lines the test fails, the else sets errorMessage to "MeshFilter Instance is NULL" and activates "Error", and the other outputs are untouched. Under the new lines the first branch does the same two things and returns. Now take a live filter with "OnHit" and SendMessageOptions.DontRequireReceiver. Both versions broadcast "OnHit" with that option, set methodNameOut to "OnHit" and optionsOut to DontRequireReceiver, set result to the filter and call ActivateTrigger once without an argument.

A test should pin those two cases plus a destroyed filter, which must take the error path, and should confirm that the error case never reaches the success activation, since the return now guarantees that instead of the else. It is also worth asserting that the four labels still read "methodName" and "options". One thing to check is how the runtime finds a block's variables: it probably reflects over fields of type Variable, in which case private string constants are ignored, but that assumption deserves a quick look.

@@ -15,16 +15,21 @@
 	[VisualLogicBlockDescription("MeshFilter.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MeshFilter Instance (MeshFilter)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
 	public class MeshFilterBroadcastMessageDo3 : LogicBlock
 	{
+		// An input and its echoed output share one label.
+		private const string MethodNameLabel = "methodName";
+		private const string OptionsLabel = "options";
+		private const string ErrorTrigger = "Error";
+
 		public Variable MeshFilterIn;
 		[Parameter(VariableType.Out, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
-		[Parameter(VariableType.In, typeof(string), Name="methodName")]
+		[Parameter(VariableType.In, typeof(string), Name=MethodNameLabel)]
 		public Variable methodNameIn;
-		[Parameter(VariableType.Out, typeof(string), Name="methodName")]
+		[Parameter(VariableType.Out, typeof(string), Name=MethodNameLabel)]
 		public Variable methodNameOut;
-		[Parameter(VariableType.In, typeof(SendMessageOptions), Name="options")]
+		[Parameter(VariableType.In, typeof(SendMessageOptions), Name=OptionsLabel)]
 		public Variable optionsIn;
-		[Parameter(VariableType.Out, typeof(SendMessageOptions), Name="options")]
+		[Parameter(VariableType.Out, typeof(SendMessageOptions), Name=OptionsLabel)]
 		public Variable optionsOut;
 		public Variable result;
 
@@ -33,7 +38,7 @@
 		{
 			//Init Data
 			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
+			RegisterOutputTrigger(ErrorTrigger);
 		}
 
 		[EntryTrigger]
@@ -42,25 +47,21 @@
 			var meshFilter = MeshFilterIn.Value as MeshFilter;
 			// The static type is MeshFilter, so this uses UnityEngine.Object's overloaded
 			// operator, and a destroyed MeshFilter also counts as null here.
-			if(meshFilter != null)
-			{
-				//Write your code here
-				meshFilter.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-				
-				methodNameOut.Value = methodNameIn.Value;
-				optionsOut.Value = optionsIn.Value;
-
-				//Write your code here
-				result.Value=meshFilter;
-				
-				//Active Output Trigger (index)
-				ActivateTrigger();
-			}
-			else
+			if(meshFilter == null)
 			{
 				errorMessage.Value = "MeshFilter Instance is NULL";
-				ActivateTrigger("Error");
+				ActivateTrigger(ErrorTrigger);
+				return;
 			}
+
+			meshFilter.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+
+			methodNameOut.Value = methodNameIn.Value;
+			optionsOut.Value = optionsIn.Value;
+			result.Value=meshFilter;
+
+			//Active Output Trigger (index)
+			ActivateTrigger();
 		}
 	}
 }
